The editor helper that loads asset bundles for database fields can load them but never releases them. Once a bundle is loaded it stays loaded for the whole editor session. If the bundle file is rebuilt, forcing a reload still keeps the old contents. When play mode starts, the runtime cannot load the same bundle because the editor still holds it. The helper should release only the bundles it loaded itself. It should do this before loading them again and before entering play mode. Tools also need a way to release them on demand.

Today `LoadBundles` walks every field whose asset loader is exactly `BGAssetLoaderAssetBundle` and calls `LoadBundle` once per distinct bundle name. `LoadBundle` first checks `AssetBundle.GetAllLoadedAssetBundles()`, and if a bundle with that name is already loaded it returns true and does nothing more. Otherwise it searches the asset database for the name, keeps only hits whose file name without extension matches, strips the extension from the path and calls `AssetBundle.LoadFromFile`. The returned `AssetBundle` object is compared against null and then dropped. Nothing in the class keeps a reference to it, so the class can never unload it.

That causes two concrete problems. The first involves the `BundlesLoaded` flag. The repository window sets it back to false, probably so that the next `LoadBundles` call refreshes things. But the refresh goes through the "already loaded" check, and every bundle from the first pass is still in memory, so each `LoadBundle` call returns true at once. Take a bundle "ui" stored as Assets/B/ui next to its ui.manifest. The first pass loads it from Assets/B/ui. The bundle is then rebuilt and the flag is reset. On the second pass `LoadBundle("ui")` finds a loaded bundle named "ui" and returns true, so the editor keeps serving the stale contents. The reset does nothing for bundles.

The second problem is play mode. `LoadBundles` refuses to run while playing, but the bundles it loaded in edit mode stay loaded when play mode begins. Runtime code that loads the same bundle file then runs into the one that is already loaded. Unity does not allow two loaded bundles with the same files, so that runtime load probably fails and returns null. The editor's convenience loading ends up breaking the game in the editor.

The fix rests on ownership. The class has to remember which bundles it loaded itself, and release exactly those. It must not release every loaded bundle. Other editor tooling or user scripts may have loaded bundles of their own, and unloading those behind their backs would be worse than the current leak. So bundles found by the early "already loaded" check are not recorded. Only the object returned by a successful `LoadFromFile` is kept, in a dictionary keyed by the bundle name that `LoadBundle` received.

I keep the `AssetBundle` references rather than only the names. The existing check compares the requested name with `b.name`, and I would rather not depend on those two strings always matching. Holding the reference means unloading is a direct `Unload` call on the object we created. One subtlety is that another piece of code may unload our bundle first. Unity objects that were destroyed compare equal to null, so every unload path checks `!= null` before calling `Unload` and just forgets the entry otherwise. When `LoadBundle` records a new bundle it uses the indexer, so a stale dead entry under the same name is overwritten instead of causing a duplicate-key exception.

Releasing comes in two public forms. `UnloadBundles` releases everything this class loaded. `UnloadBundle` releases one bundle by name and returns whether it actually unloaded something. Both accept the usual `unloadAllLoadedObjects` choice and default it to false. The default matters in the editor: objects already pulled out of a bundle may be shown in an inspector or referenced by a preview, and destroying them silently would be surprising. Both methods also set `BundlesLoaded` to false. After a bundle is released, the next `LoadBundles` call must bring it back. Otherwise the flag would claim everything is loaded while it is not.

`LoadBundles` itself now calls `UnloadBundles()` before its pass. The early-return guard means this only happens when `BundlesLoaded` is already false, the repo is ready, and we are in edit mode. So the extra reset of the flag inside `UnloadBundles` is harmless, because it is overwritten with true at the end of the pass. With this in place, the "ui" example behaves as intended on the second pass. The old "ui" bundle is unloaded, the "already loaded" check finds nothing, and `LoadFromFile("Assets/B/ui")` reads the rebuilt file. The caller that only flips `BundlesLoaded` to false needs no change and now gets the refresh it was apparently after.

For play mode I mark the class `[InitializeOnLoad]` and subscribe to `EditorApplication.playModeStateChanged` in a static constructor. I unload on `PlayModeStateChange.ExitingEditMode`. That state fires before play mode starts, and before the domain reload that play mode usually triggers, so the dictionary still holds the references we need. I considered doing this inside `LoadBundles`, which already looks at `EditorApplication.isPlaying`. But that method only runs when some caller happens to invoke it, and by the time it sees `isPlaying` the runtime may already have tried to load its bundles. The state change callback runs at the right moment on its own. Because `UnloadBundles` resets the flag, the first `LoadBundles` call after returning to edit mode loads everything again.

The comments need small updates. The guard comment in `LoadBundles` says the method runs again only after `BundlesLoaded` is set back to false. That is still true, but the flag can now also be cleared by the new unload methods, so the comment says so. The class's static members also get a note that bundles loaded by other code are never touched. `LoadBundle`'s documented return value, true if the bundle was loaded or already loaded, does not change. `LoadBundle` still returns true after a successful `LoadFromFile` and false when every candidate fails. It also still tries further candidates after a failed load; it only restructures that loop body to keep the reference.

There are edge cases to keep in mind. A bundle that was already loaded by someone else when `LoadBundles` ran is reported as success but is never ours, so it survives both unload paths. This is deliberate. Script recompilation probably resets static state while native bundles stay loaded. After that, the dictionary is empty and those bundles look foreign, so they are not unloaded until the editor restarts. That is no worse than today. Calling `UnloadBundle` with a null or empty name, or with a name we never loaded, returns false and leaves the flag alone.

A test should pin down several behaviours. Loading a bundle, calling `UnloadBundles`, and loading again should produce a fresh `AssetBundle` object and set `BundlesLoaded` to false in between. A bundle loaded by the test itself before `LoadBundles` should still be loaded after `UnloadBundles`. `UnloadBundle` should return true exactly once for a bundle we loaded, and false on a second call. Finally, if the test unloads our bundle behind the class's back, the later unload calls should neither throw nor double-unload.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Helper class to load Asset Bundles for editor
     /// </summary>
+    [InitializeOnLoad]
     public static class BGAssetBundlesUtil
     {
         /// <summary>
@@ -18,11 +19,27 @@
         /// </summary>
         static readonly HashSet<string> AssetBundles = new HashSet<string>();
 
+        /// <summary>
+        /// Asset bundles, loaded by this class (bundle name => bundle).
+        /// Bundles, loaded by other code, are never added here and never unloaded by this class
+        /// </summary>
+        static readonly Dictionary<string, AssetBundle> LoadedBundles = new Dictionary<string, AssetBundle>();
+
 
         /// <summary>
         /// Already loaded ?
         /// </summary>
         public static bool BundlesLoaded;
+
+        static BGAssetBundlesUtil()
+        {
+            // Bundles, loaded for the editor, are released before entering play mode,
+            // otherwise runtime code can not load the same bundles again.
+            EditorApplication.playModeStateChanged += state =>
+            {
+                if (state == PlayModeStateChange.ExitingEditMode) UnloadBundles();
+            };
+        }
 
         
         /// <summary>
@@ -30,9 +47,12 @@
         /// </summary>
         public static void LoadBundles()
         {
-            // Runs at most once: later calls return here until BundlesLoaded is set back to false,
-            // and nothing loads while the repo is not ready or in play mode.
+            // Runs at most once: later calls return here until BundlesLoaded is set back to false
+            // (directly or by unloading bundles), and nothing loads while the repo is not ready or in play mode.
             if (BundlesLoaded || !BGRepo.Ok || EditorApplication.isPlaying) return;
+
+            // Bundles, loaded by the previous pass, are released first, so rebuilt bundle files are read again.
+            UnloadBundles();
             AssetBundles.Clear();
             
             ForEachFieldWithBundle((f, l) =>
@@ -78,11 +98,57 @@
                     // Drops the extension to get the bundle file path, e.g. "Assets/B/ui.x"
                     // becomes "Assets/B/ui".
                     path = Path.Combine(Path.GetDirectoryName(path), s);
-                    if (AssetBundle.LoadFromFile(path) != null) return true;
+                    var loaded = AssetBundle.LoadFromFile(path);
+                    if (loaded == null) continue;
+
+                    // Remembered, so it can be unloaded later. Indexer replaces an entry for a bundle,
+                    // which was unloaded by other code.
+                    LoadedBundles[bundle] = loaded;
+                    return true;
                 }
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Unload asset bundle, previously loaded by this class. Bundles, loaded by other code, are not touched.
+        /// </summary>
+        /// <param name="bundle">bundle name</param>
+        /// <param name="unloadAllLoadedObjects">also destroy all objects, loaded from the bundle</param>
+        /// <returns>true, if bundle was loaded by this class and now is unloaded</returns>
+        public static bool UnloadBundle(string bundle, bool unloadAllLoadedObjects = false)
+        {
+            if (string.IsNullOrEmpty(bundle)) return false;
+
+            AssetBundle loaded;
+            if (!LoadedBundles.TryGetValue(bundle, out loaded)) return false;
+            LoadedBundles.Remove(bundle);
+
+            // the bundle could be already unloaded by other code
+            if (loaded == null) return false;
+            loaded.Unload(unloadAllLoadedObjects);
+
+            // next LoadBundles call loads it again
+            BundlesLoaded = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Unload all asset bundles, loaded by this class. Bundles, loaded by other code, are not touched.
+        /// Next LoadBundles call loads the bundles again.
+        /// </summary>
+        /// <param name="unloadAllLoadedObjects">also destroy all objects, loaded from the bundles</param>
+        public static void UnloadBundles(bool unloadAllLoadedObjects = false)
+        {
+            foreach (var loaded in LoadedBundles.Values)
+            {
+                // the bundle could be already unloaded by other code
+                if (loaded != null) loaded.Unload(unloadAllLoadedObjects);
+            }
+
+            LoadedBundles.Clear();
+            BundlesLoaded = false;
         }
 
         /// <summary>
